Every accessor of the blob result holder works on all stored blobs, so a caller who wants only confident detections has to check each score and keep its own index mapping for features and moments. We want an optional lower score limit on the holder, changeable at any time. While it is set, the count, the indexed features, moments and scores, and both whole-set arrays should cover only blobs scoring at or above it, numbered consistently. Each array must come from one consistent state. Hidden blobs stay stored, and unscored null entries are hidden too. With no limit, indexing and counts stay as today.

The holder keeps its results in one list, m_pResults, and every reader goes straight to it. BlobCount returns m_pResults.Count, get_Features and get_Moments check the index against that same count and read m_pFeat or m_pMom, and the score indexer does the same with m_fScore. The score is therefore available, but it plays no part in deciding what a caller gets.

That leaves filtering to the caller, and it is awkward there. Features, moments and scores are linked only by position. A caller who drops the weak blobs has to remember which positions survived and translate every later index. The two array properties are worse: they hand back plain arrays of features or moments with no score attached, so filtering them means walking the indexer alongside.

I want one setting on the holder, a nullable MinScore, which all the readers respect. Null means no limit and is the starting value. I prefer null to a very low number such as negative infinity because a score that is not a number fails every comparison, so even that limit would hide a blob which is returned today. With null the comparison is never made at all.

The other candidate is to turn weak results away in Add. I don't like it, for two reasons. Add returns true for everything it is given, and a refusal would raise the question of who then releases the features and moments of the refused result. It would also make the choice permanent: lowering the limit later could not bring a blob back. Filtering on the way out keeps Add as it is, leaves hidden results in the list with the rest, and allows the limit to be changed after an inspection has been stored.

The filtering belongs in one private helper, GetShownResults, which returns the list that readers should index. Without a limit it returns m_pResults itself, so the default path makes no copy and sees the same entries in the same order. With a limit it returns the result of FindAll, which keeps the order in which results were added. Each reader then does its bounds check and its read on that one list, which keeps the numbering identical across count, features, moments and scores.

Take three results added with scores 0.9, 0.2 and 0.5. At present BlobCount is 3, the indexer gives 0.2 at index 1 and 0.5 at index 2, and get_Features(2) gives the third blob's features. With MinScore left at null, all of that holds. With MinScore at 0.5, BlobCount is 2, index 1 gives 0.5, get_Features(1) gives the third blob's features, and index 2 is out of range, so the indexer gives -1.0 and get_Features gives null. The blob at exactly 0.5 is kept because the comparison is greater than or equal.

The array properties need more than a change of list. Both read BlobCount before they take the lock, then lock and call get_Features or get_Moments once per index. Suppose another thread empties the holder between those two steps when it held three blobs: the caller receives an array of length 3 with null in every slot. A limit that can be changed at any time gives that gap a second cause, because raising it in the same window would leave nulls at the end, and lowering it would cut the array short.

So each array property should pick its list once, inside the lock, and take both the length and the entries from it. In the case above the result becomes an array of length 0, which is a true picture of the holder at that moment. This also avoids filtering the whole list again for every element, which is what calling the indexed getters in the loop would do once a limit is set. As the loops now read the entries directly, I put them in try and finally so that the lock is released if a read throws, the way get_Features already does.

Null entries need a decision. Add accepts them, and its comment warns that get_Features throws when it meets one. With no limit that must stay, since the same list is indexed in the same way. With a limit, a null entry has no score that could satisfy it, so the filter treats it as hidden rather than throwing from BlobCount. The comment on Add becomes incomplete at that point and has to say that a null entry is hidden from the getters while a limit is active, though Clear still throws on it.

A score that is not a number is also hidden under any limit, as it is not at or above anything. In the same way, a limit that is not a number hides everything. I leave that alone: it follows from the comparison, and setting the property back to null undoes it.

One detail still has to be checked, namely the declared type of m_fScore. It converts to double without a cast in the indexer, but it may well be a single-precision value. If it is, a stored 0.7 is slightly below the double 0.7 and would fall under a limit written as 0.7. Such a blob really does score below the limit as the indexer reports it, so I would not add a tolerance. It does mean a test should use values such as 0.5 that are exact in both types.

The limit itself is read and written under the lock, because a nullable double is not something one thread can safely read while another writes it. The helper takes no lock of its own and states that it must be called with the lock held, which every reader does. A loop from 0 to BlobCount spans several separate calls, so a caller who changes the limit halfway through will see the numbering shift. The remarks on the property tie the index to the current limit for that reason.

The cost is modest. Each indexed read with a limit set filters the list afresh, so looping over all blobs by index grows with the square of the count. Keeping a filtered copy alongside the list would avoid that, but Add, Clear and the setter would all have to keep it current. For the number of blobs one inspection probably yields, I don't think that is worth it, and the array properties do the job in one pass.

Tests should pin down the example above with the limit unset, set to 0.5, and set back to null, where the count returns to 3. They should also check that both arrays match the indexed getters slot by slot under a limit, that a limit above every score gives a count of 0 and empty arrays, that a null entry is hidden under a limit and still makes get_Features throw without one, and that Clear under a limit also releases the hidden blobs.

@@ -14,6 +14,9 @@
 		
 		// BlobFeatures and BlobMoments結果クラス配列
 		protected List<CLPKFBAResult>	m_pResults;
+
+		// 取得対象とするスコアの下限 (null: 下限なし)
+		private double?	m_fMinScore = null;
 
 		//--------------------------------
 		//          c-tor/d-tor
@@ -88,7 +91,9 @@
 		public bool Add(CLPKFBAResult pRes)
 		{
 			// Duplicates and null entries are accepted; a null entry makes get_Features and Clear
-			// throw on access.
+			// throw on access. While MinScore is set, a null entry is hidden from the getters, but
+			// Clear still throws on it.
+			// A result below MinScore is stored as well; it is only hidden from the getters.
 			Lock();
 			m_pResults.Add(pRes);
 			Unlock();
@@ -102,10 +107,58 @@
 			get 
 			{
 				Lock();
-				int nCount = m_pResults.Count;	// returns feature count
+				int nCount = GetShownResults().Count;	// returns feature count
 				Unlock();
 				return nCount;
 			}
+		}
+
+		/// <summary>
+		/// 取得対象とするスコアの下限 (nullの場合はすべての結果が対象)
+		/// </summary>
+		/// <remarks>
+		/// BlobCount, get_Features, get_Moments, the score indexer and the AllBlobs arrays cover
+		/// only the results whose score is at least this value. They are numbered from 0 in the
+		/// order they were added, so an index is valid only for the current MinScore.
+		/// Hidden results stay stored and are released by Clear together with the others.
+		/// </remarks>
+		public double? MinScore
+		{
+			get
+			{
+				Lock();
+				double? fMinScore = m_fMinScore;
+				Unlock();
+				return fMinScore;
+			}
+			set
+			{
+				Lock();
+				m_fMinScore = value;
+				Unlock();
+			}
+		}
+
+		/// <summary>
+		/// 取得対象の結果一覧を返す。必ずLock中に呼び出すこと。
+		/// </summary>
+		/// <returns>the stored list itself if MinScore is null, otherwise a new filtered list</returns>
+		private List<CLPKFBAResult> GetShownResults()
+		{
+			// 下限なしの場合はコピーせず、登録リストをそのまま返す
+			if( !m_fMinScore.HasValue)
+				return m_pResults;
+
+			return m_pResults.FindAll(IsShown);
+		}
+
+		/// <summary>
+		/// 結果がスコアの下限を満たすか判定する。MinScore指定時のみ使用する。
+		/// </summary>
+		private bool IsShown(CLPKFBAResult pRes)
+		{
+			// A null entry has no score, so it never satisfies a limit.
+			return (pRes != null) && (pRes.m_fScore >= m_fMinScore.Value);
 		}
   
 		/// <summary>
@@ -121,11 +174,12 @@
 			Lock();
 			try
 			{
-				if( (index<0) || (index>=m_pResults.Count))
+				List<CLPKFBAResult> pShown = GetShownResults();
+				if( (index<0) || (index>=pShown.Count))
 					ret = null;
 				else
 				{
-					ret = m_pResults[index].m_pFeat;
+					ret = pShown[index].m_pFeat;
 				}
 			}
 			finally
@@ -143,17 +197,23 @@
 			{
 				ValmeVan.IBlobFeatures [] ret = null;
 				int n = 0;
-				// Reads the count before locking; the lock below is then re-entered by
-				// get_Features for each index, which requires Lock to be reentrant.
-				int nBlblobCount = BlobCount;
-				Lock();           
-				ret = new ValmeVan.IBlobFeatures[nBlblobCount];
-				for( n=0; n < nBlblobCount; n++)
-				{
-					// フィーチャ結果取得
-					ret[n] = get_Features(n);
-				}
-				Unlock();
+				// The list is picked once under the lock, so the array length and its entries
+				// always belong to the same MinScore and the same stored results.
+				Lock();
+				try
+				{
+					List<CLPKFBAResult> pShown = GetShownResults();
+					ret = new ValmeVan.IBlobFeatures[pShown.Count];
+					for( n=0; n < pShown.Count; n++)
+					{
+						// フィーチャ結果取得
+						ret[n] = pShown[n].m_pFeat;
+					}
+				}
+				finally
+				{
+					Unlock();
+				}
 				return ret;
 			}
 		}
@@ -167,11 +227,12 @@
 		{
 			ValmeVan.IBlobMoments ret = null;
 			Lock();
-			if( (index<0) ||(index>=m_pResults.Count))
+			List<CLPKFBAResult> pShown = GetShownResults();
+			if( (index<0) ||(index>=pShown.Count))
 				ret = null;
 			else
 			{
-				ret = m_pResults[index].m_pMom;
+				ret = pShown[index].m_pMom;
 			}
 			Unlock();
 			return ret;
@@ -183,15 +244,22 @@
 			{
 				ValmeVan.IBlobMoments [] ret = null;
 				int n = 0;
-				int nBlblobCount = BlobCount;
-				Lock();
-				ret = new ValmeVan.IBlobMoments[nBlblobCount];
-				for( n=0; n < nBlblobCount; n++)
-				{
-					// モーメント結果取得
-					ret[n] = get_Moments(n);
-				}
-				Unlock();
+				// Picked once under the lock, for the same reason as in AllBlobsFeatures.
+				Lock();
+				try
+				{
+					List<CLPKFBAResult> pShown = GetShownResults();
+					ret = new ValmeVan.IBlobMoments[pShown.Count];
+					for( n=0; n < pShown.Count; n++)
+					{
+						// モーメント結果取得
+						ret[n] = pShown[n].m_pMom;
+					}
+				}
+				finally
+				{
+					Unlock();
+				}
 				return ret;
 			}
 		}
@@ -235,13 +303,14 @@
       // Returns -1.0 for an out-of-range index, so a real score of -1 cannot be told apart from a
       // missing blob.
 					Lock();
-      if( (index<0)|| (index>=m_pResults.Count))
+      List<CLPKFBAResult> pShown = GetShownResults();
+      if( (index<0)|| (index>=pShown.Count))
       {
         dScore = -1.0;
       }
       else
       {
-					dScore = m_pResults[index].m_fScore;
+					dScore = pShown[index].m_fScore;
       }
 					Unlock();
 					return dScore;
